The bit helpers can read a single bit and set one, but nothing clears a bit or flips it. Any code that needs to drop an element from a block, or swap it in or out, has to build the inverted mask and shift by hand. It also has to remember that positions are 1-based. That is easy to get wrong by one, especially in the 32-bit case.

Clearing and flipping should be offered for both the 64-bit and the 32-bit blocks. They should use the same 1-based positions as reading and setting, so block edits read the same everywhere.

Today the class offers four single-bit operations: GetBit and SetBit on long, and GetBit32 and SetBit32 on int. All four take a 1-based position myBit and shift by myBit - 1. That is one way to build a bit. There is no way to take a bit out of a block or flip it. In a program that builds combinations as bit blocks and swaps elements in and out, that is an obvious gap. Callers that need it must write value & ~(1L << (k - 1)) inline, and they must convert the position themselves. The 1-based convention is exactly the kind of detail that gets dropped in one of those places.

I want the set of single-bit operations to be complete. Clearing and toggling should be available in both widths, with the same signature shape as the existing ones. That means a block value and an int myBit, returning the same type as the block. The new names are ClearBit and ToggleBit for long, and ClearBit32 and ToggleBit32 for int. These follow the existing pattern, where the unsuffixed name is the 64-bit one and the 32 suffix marks the int version. Callers already use SetBit and SetBit32 in exactly that split, so the new names should be obvious next to them.

The bodies are the natural counterparts of SetBit. ClearBit ANDs with the complement of 1L << (myBit - 1). ToggleBit XORs with the same single-bit mask. The 32-bit versions use the int literal 1 instead of 1L, just as SetBit32 does. That matters: 1L in the 32-bit version would widen the expression to long and fail to compile against the int return type. 1 in the 64-bit version would silently limit the mask to the low 32 bits. I keep the AggressiveInlining attribute on each, since they are as small as the others and are meant for the same inner loops.

I considered a single method with a bool flag that either sets or clears. The file's style is small single-purpose inlined helpers, though, and a branch on a flag would sit badly in hot loops. I also considered a general "assign bit to value" helper. Clear and toggle cover that, and they read more plainly at the call site.

Placement follows the existing order. The 64-bit clear and toggle go right after SetBit, before SetBit32. The 32-bit ones go after SetBit32, before GetBit32. Each insertion goes in front of an attribute line. I place them so each attribute stays attached to the method it belonged to, and SetBit32 and GetBit32 keep their own attribute.

Here are two examples with the new lines. ClearBit(13, 3): 13 is 1101, position 3 is the bit worth 4, and the mask is ~4, so the result is 9 (1001). ToggleBit(9, 3) gives back 13. ToggleBit(13, 2) flips the bit worth 2 and gives 15. ClearBit(9, 2) leaves 9 unchanged, since that bit is already clear. Under the present code none of these calls exist. The caller has to write, for example, 13 & ~(1L << 2) itself, and writing << 3 there is an easy mistake.

The top positions need care because of sign. ClearBit(-1, 64) shifts 1L by 63 to get long.MinValue, whose complement is long.MaxValue, so the result is long.MaxValue. ClearBit32(-1, 32) likewise gives int.MaxValue. ToggleBit32(0, 32) gives int.MinValue, which is consistent with SetBit32(0, 32). I do not add range checks. The existing helpers have none, and C# masks the shift count to its low six bits for long and five for int. An out-of-range myBit therefore wraps in the new methods exactly as it already does in SetBit and GetBit. Keeping that behaviour uniform is better than validating only some of them.

The comments need to follow. The header at the top of the file says the class reads or sets single bits, which would no longer be the whole story, so I reflow it to say reads, sets, clears or flips. The comment in GetBit explains the 1-based numbering for "here and in the 32-bit versions". I extend it to say that SetBit, ClearBit, ToggleBit and their 32-bit versions share that numbering, so there is one place that states the convention. Nothing else in the class changes. The bit counters, the table and InitializeBitCounts are untouched, and all existing callers compile and behave as before.

A test should pin down a few things. Clearing a set bit and clearing an already-clear bit should give the expected values, as in the 13 and 9 cases above. Toggling twice should return the original value. ClearBit(SetBit(x, k), k) should equal x with bit k cleared for k from 1 to 64, and the same should hold for the 32-bit pair from 1 to 32. The top positions should give long.MaxValue and int.MaxValue when cleared from -1. For agreement with the reader, GetBit(ClearBit(x, k), k) should be 0 and GetBit(ToggleBit(x, k), k) should be 1 minus GetBit(x, k).

@@ -1,8 +1,8 @@
 /*
- * Counts set bits and reads or sets single bits in 32- and 64-bit blocks, where bit position 1 is
- * the lowest bit. The table-based counters read a shared 65536-entry table, so InitializeBitCounts
- * must run before PrecomputedBitCount32 or PrecomputedBitCount64 is first called. SparseBitcount
- * needs no table.
+ * Counts set bits and reads, sets, clears or flips single bits in 32- and 64-bit blocks, where bit
+ * position 1 is the lowest bit. The table-based counters read a shared 65536-entry table, so
+ * InitializeBitCounts must run before PrecomputedBitCount32 or PrecomputedBitCount64 is first
+ * called. SparseBitcount and the single-bit helpers need no table.
  */
 namespace WheelingSystemsChecker
 {
@@ -72,7 +72,8 @@
         public static long GetBit(long value, int myBit)
         {
             // myBit is 1-based: myBit 1 reads the lowest bit, so positions run from 1 to 64 here
-            // and from 1 to 32 in the 32-bit versions.
+            // and from 1 to 32 in the 32-bit versions. SetBit, ClearBit, ToggleBit and their
+            // 32-bit versions use the same numbering.
             return (value >> (myBit - 1)) & 1;
         }
 
@@ -83,10 +84,48 @@
             
         }
 
+        /// <summary>
+        /// Returns value with the bit at 1-based position myBit cleared; other bits are kept.
+        /// For example ClearBit(13, 3) is 9.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static long ClearBit(long value, int myBit)
+        {
+            return value & ~(1L << (myBit - 1));
+        }
+
+        /// <summary>
+        /// Returns value with the bit at 1-based position myBit flipped; other bits are kept.
+        /// For example ToggleBit(13, 2) is 15 and ToggleBit(13, 3) is 9.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static long ToggleBit(long value, int myBit)
+        {
+            return value ^ (1L << (myBit - 1));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static int SetBit32(int value, int myBit)
         {
             return value | (1 << (myBit - 1));
+        }
+
+        /// <summary>
+        /// 32-bit version of ClearBit; myBit runs from 1 to 32.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static int ClearBit32(int value, int myBit)
+        {
+            return value & ~(1 << (myBit - 1));
+        }
+
+        /// <summary>
+        /// 32-bit version of ToggleBit; myBit runs from 1 to 32.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static int ToggleBit32(int value, int myBit)
+        {
+            return value ^ (1 << (myBit - 1));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
